Monthly report schedules quietly skip months. A report set for the 31st of each month runs only in the seven months that have a 31st, and one set for the 29th or 30th never runs in February, apart from the 29th in leap years. A report set for the fifth occurrence of a weekday runs only in the months that happen to have five of them. A user who picks "monthly" expects a run every month, so these dates should fall back to the last matching day of the month. The 1st to the 28th and the first four weekday occurrences should keep working exactly as they do now.

In the monthly branch of `buildMonthly` the date selection goes straight to `CronScheduleBuilder.MonthlyOnDayAndHourAndMinute (monthly.date.date, hour, minute)`. That builder pins day-of-month and leaves month as "every month", so for the 31st at 08:15 it describes "0 15 8 31 * ?". Quartz does not roll a missing day forward. That schedule fires in January, March, May, July, August, October and December and is silent the rest of the year. The 30th misses February, and the 29th misses February three years in four. Nothing in the file signals this. The user picked "monthly", and the report simply fails to arrive.

The weekday selection has the same gap. The string is `monthly.day.dayValue + "#" + (monthly.day.weekNumValue + 1)`. When `weekNumValue` is 4 the expression becomes something like "0 30 9 ? * 6#5", the fifth Friday. Most months have only four Fridays, so that too fires only in some months. Both holes have one cause: a monthly schedule asks for a day that not every month contains.

What I want is a rule that never skips a month. A day past the end of a month should clamp to that month's last day, and the fifth weekday should become the last such weekday. That is the usual reading of "monthly on the 31st" in calendar tools, and it keeps every month's run on the date the user chose wherever that date exists.

For dates, Quartz's "L" in the day-of-month field means the last day of the month. A single expression cannot say "the 30th, or the last day if the month is shorter". "L-1" and similar offsets count back from the end and would move the long months too. So I split the year by month. One expression fires on the chosen date in the months that always have it. A second fires on "L" in the months that can end before it. Both use "?" for day-of-week, which Quartz requires when day-of-month is given.

I need a small table of month lengths. February is the subtle case, and I deliberately count it as 28. For the 29th that puts February in the "short" list, and "L" in February is the 28th in a common year and the 29th in a leap year. Both are exactly what the user asked for. If I counted February as 29, the 29th would land in the "full" list and non-leap Februaries would be skipped again. With 28, January is always in the full list and February always in the short list for any date from 29 to 31, so neither expression ever gets an empty month field.

Here is an example. A monthly date of 31 at hour 8, minute 15 produces one builder today, equivalent to "0 15 8 31 * ?". With the new rule it produces "0 15 8 31 1,3,5,7,8,10,12 ?" followed by "0 15 8 L 2,4,6,9,11 ?". April then runs on the 30th and February on the 28th or 29th. A date of 30 gives "0 15 8 30 1,3,4,5,6,7,8,9,10,11,12 ?" and "0 15 8 L 2 ?". A date of 15 still goes through `MonthlyOnDayAndHourAndMinute` unchanged, as "0 15 8 15 * ?".

I apply the split only when the date is from 29 to 31. Anything else keeps the current call, so the 1st to the 28th produce exactly the builder they produce today. An out-of-range value such as 0 or 32 still reaches Quartz's own validation and throws as it does now. I do not want this change to quietly accept bad dates or alter their exceptions.

The month lists come from one helper. It walks the table and collects month numbers whose minimum length is at least the date, or is below it, depending on a flag. It then joins them with commas. It uses only `List<string>` and `string.Join` over an array, both already available through the imported namespaces, so no new using is needed.

For weekdays, the fix is simpler and keeps the count at one builder. When `weekNumValue + 1` equals 5, the day-of-week field becomes `dayValue + "L"`. In Quartz "6L" means the last Friday of the month, and every month has one. In months that do have five Fridays, the last Friday is the fifth, so nothing changes there. In the other months the report now runs on the fourth, which is the last. With hour 9, minute 30, `dayValue` 6 and `weekNumValue` 4, the present code builds "0 30 9 ? * 6#5" and the new code builds "0 30 9 ? * 6L". With `weekNumValue` 2, both still give "0 30 9 ? * 6#3". I compare with exactly 5 rather than "at least 5". A larger value is already invalid for "#", and should keep failing in Quartz as it does now rather than being turned silently into "last".

The risky part is the builder count. The header comment warns that callers key jobs by each builder's index, and the scheduling manager recomputes an old report's job count by calling `buildCronScheduleBuilders` again on the old options. A monthly date from 29 to 31 now yields two builders instead of one. The rule that matters still holds: the same schedule always yields the same count, and the order is fixed, with the full-month builder at index 0 and the "L" builder at index 1. So creating, replacing and removing jobs stays consistent from now on. If the job store persists across restarts, a report created before this change has one job while the recount says two. Removing the job at index 1 then probably finds nothing and does no harm, but that still has to be checked in the manager. For the same reason, a stored fifth-weekday trigger keeps its old "#5" expression until the report is saved again.

I also have to update comments. The file header should say that monthly schedules fire every month and that late dates yield two builders, since the header is where the count contract is stated. The monthly case in `buildCronScheduleBuilders` should point out the two-builder case, because that is where a reader tracing job counts will look. The date branch should explain why 28 is the boundary, and the weekday branch should explain the fifth-to-last rule. The existing 6#3 example there stays true and stays.

A different approach would be to schedule every day from the 28th to the 31st and decide inside the job whether today is the right day. That would move calendar logic into job execution and fire empty triggers. Cron already expresses what I need in two expressions, so the fix stays inside this class, whose whole job is translating settings into builders.

Tests should pin the exact cron strings for dates 29, 30 and 31, including that February sits in the "L" list each time. They should check that dates 1 and 28 still give a single builder, and that 0 and 32 still throw. For weekdays they should assert "6L" for `weekNumValue` 4 and "6#3" for `weekNumValue` 2. A firing-time check is also worth having. From a start in late January, the next fire times for the 31st should include February 28 in a common year and February 29 in a leap year. For the 29th in a common year, February should fire on the 28th, and in a leap year on the 29th. Counts should be asserted too: two builders for dates 29 to 31, one everywhere else in monthly mode.

@@ -2,7 +2,9 @@
  * Turns a report's schedule settings into a list of Quartz cron schedule builders, one for each
  * job the caller will create. Only the hour and minute of the parsed time are used. Each mode adds
  * its builders in a fixed order, and callers key jobs by each builder's index, so the same
- * schedule must always yield the same count.
+ * schedule must always yield the same count. Monthly schedules fire every month: a date from the
+ * 29th to the 31st yields two builders, the second firing on the last day of the months that end
+ * before that date, and a fifth weekday of the month is read as the last such weekday.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	{
 		private ScheduledReportOptions options;
 
+		// Fewest days each month can have, January first. February counts 28 and is left to "L"
+		// whenever a later date is asked for, which also gives its 29th in leap years.
+		private static readonly int[] minDaysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
 
 		public ReportTrigger(ScheduledReportOptions options)
 		{
@@ -58,6 +64,8 @@
 					break;
 				case ReportSchedule.Mode.monthly:
 
+					// A date from the 29th to the 31st yields two builders: the date itself in the
+					// months that have it, then the last day of the others.
 					buildMonthly (builders, time.Hour, time.Minute, schedule.monthly);
 					break;
 
@@ -139,14 +147,29 @@
 			switch (monthly.SelectionValue) 
 			{
 				case Monthly.MonthlySelection.date:
-					// build date
-
-					builders.Add (CronScheduleBuilder.MonthlyOnDayAndHourAndMinute (monthly.date.date, hour, minute));
+					// build date: the 1st to the 28th exist in every month. Later dates would skip the
+					// months that end before them, so they fall back to those months' last day.
+
+					int date = monthly.date.date;
+					if (date >= 29 && date <= 31)
+					{
+						buildMonthEndDate (builders, hour, minute, date);
+					}
+					else
+					{
+						builders.Add (CronScheduleBuilder.MonthlyOnDayAndHourAndMinute (date, hour, minute));
+					}
 					break;
 				case Monthly.MonthlySelection.day:
 					// build day: the (weekNumValue + 1)th weekday dayValue (1 Sunday to 7 Saturday) of the month
 
-					string day = monthly.day.dayValue + "#" + (monthly.day.weekNumValue + 1);
+					int nth = monthly.day.weekNumValue + 1;
+					// Only some months have a fifth such weekday, so the fifth is read as the last
+					// one, which every month has: dayValue 6 with weekNumValue 4 gives "6L", the last
+					// Friday.
+					string day = nth == 5
+						? monthly.day.dayValue + "L"
+						: monthly.day.dayValue + "#" + nth;
 					// Quartz day-of-week n#k means the kth such day of the month: hour 9, minute
 					// 30, dayValue 6 and weekNumValue 2 give "0 30 9 ? * 6#3", the third Friday at
 					// 09:30.
@@ -155,5 +178,33 @@
 			}
 		}
 
+		private void buildMonthEndDate (IList<CronScheduleBuilder> builders, int hour, int minute, int date)
+		{
+			// Months long enough fire on the date itself, the others on their last day ("L"). With
+			// hour 8, minute 15 and date 31 this gives "0 15 8 31 1,3,5,7,8,10,12 ?" and then
+			// "0 15 8 L 2,4,6,9,11 ?". For any date from 29 to 31, January is always in the first
+			// list and February in the second, so neither list is empty.
+			string fullMonths = monthsByLength (date, true);
+			string shortMonths = monthsByLength (date, false);
+
+			builders.Add (CronScheduleBuilder.CronSchedule ("0 " + minute + " " + hour + " " + date + " " + fullMonths + " ?"));
+			builders.Add (CronScheduleBuilder.CronSchedule ("0 " + minute + " " + hour + " L " + shortMonths + " ?"));
+		}
+
+		private string monthsByLength (int date, bool longEnough)
+		{
+			// Comma-separated month numbers (1 January to 12 December) that always have the given
+			// date when longEnough is true, or that can end before it when false.
+			List<string> months = new List<string>();
+			for (int i = 0; i < minDaysInMonth.Length; ++i)
+			{
+				if ((minDaysInMonth [i] >= date) == longEnough)
+				{
+					months.Add ((i + 1).ToString ());
+				}
+			}
+			return string.Join (",", months.ToArray ());
+		}
+
 	}
 }
